When unpacking JSON into an existing counter fails partway, the counter keeps the new key beside its old value and flag, so it reports a number under the wrong key. A failed unpack should still throw, but leave the counter exactly as it was.

JsonUnpack works on an instance that already exists, and it assigns each member as soon as it reads it: first m_key, then Value, then Fiability. K and V are read with the true argument, which presumably makes them mandatory, so a document without V throws at the second read. By then m_key has already changed. The same happens one step later if F holds something that can't be read as an int: key and value are new while the flag is old.

Take a counter with key A, Value 10 and a flag of 1, and give it an object whose K is the alias of key B and which has no V. Under the present lines the exception leaves key B with Value 10 and flag 1, a reading nobody ever took. If the caller catches the exception and carries on, that looks like a perfectly valid counter. With all three reads done first, the same input throws the same way, but the counter still says A, 10 and 1. A complete object with B, 25 and no F gives B, 25 and flag 0 both before and after.

I read the fields into locals and assign only once all of them are in hand. The assignments that follow are plain copies, so in practice nothing can fail between them. Saving the old members and restoring them in a catch block would also work, but it is longer and easy to get wrong when a field is added. Merely moving the key assignment to the end would still let a bad F leave a new value beside an old key. The reads keep their order, K then V then F, so when several fields are bad the first failure is the same one as today.

The remark on m_key explains why it is not readonly, and it is the natural spot to record that unpacking replaces the three members together. A test should unpack into a populated counter through IJsonBindable, once without V and once with an unreadable F, and check that the key, value and flag are all untouched after the exception. A third case without F should still succeed and end with flag 0.

@@ -24,6 +24,8 @@
 	{
 		/// <summary>
 		/// Not readonly because JsonUnpack assigns it after the private constructor has run.
+		/// JsonUnpack replaces it together with Value and Fiability, and only once all three have
+		/// been read.
 		/// </summary>
 		private CounterKey m_key;
 
@@ -80,10 +82,16 @@
 		void IJsonBindable.JsonUnpack(JsonValue value, ICrystalJsonTypeResolver resolver)
 		{
 			var obj = value.AsObject(true);
-			m_key = CounterKey.FromAliasString(obj.Get<string>("K", true));
-			this.Value = obj.Get<double>("V", true);
+			// Read everything before assigning anything: a field that cannot be read throws here and
+			// leaves this counter as it was, instead of pairing a new key with an old value.
+			var key = CounterKey.FromAliasString(obj.Get<string>("K", true));
+			var val = obj.Get<double>("V", true);
 			// Unlike K and V, F is read without the true argument, since packing may leave it out.
-			this.Fiability = (ValueFiability)obj.Get<int>("F");
+			var fiab = (ValueFiability)obj.Get<int>("F");
+
+			m_key = key;
+			this.Value = val;
+			this.Fiability = fiab;
 		}
 
 		public static void JsonSerialize(Counter counter, CrystalJsonWriter writer)
